Code that knows only which table it works on has no supported way to find the sequence that supplies that table's ids. The two enums are numbered differently, so casting picks a wrong sequence silently. Offer that lookup, and make tables without a sequence recognisable.

GetSequenceName turns a GTSequence into its name, but the caller must already hold the right GTSequence. Nothing here leads from a GTTable to its sequence, and the comment on GTSequence only warns against the tempting shortcut: the orders diverge after Session, so GTTable.Message is 8 while GTSequence.Message is 9. Elsewhere in the program the table and the sequence are stated separately, with one class returning GTTable.Email and another overriding a Sequence() method, so each pairing is left to the author of the calling code.

I add GetTableSequence, which pairs members by name. Renumbering GTSequence so that a cast works would change the index behind half of the m_Sequences entries, and it still could not express a table that has no sequence. A third positional array would be one more list to keep aligned by hand. The shared member name already carries the relation, so Enum.IsDefined and Enum.Parse on the table's name are enough. The cost is that names now matter, so the GTSequence comment has to say so: a renamed member would quietly lose its pairing.

A missing sequence is a legitimate answer, not an error, so the result is a nullable GTSequence and GTTable.Version gives null. An undeclared integer is a different case. Without a check, (GTTable)99 would become the text "99", match no name and look like a table without a sequence. I therefore test membership first and throw "Invalid GTTable 99", in the same style as the exception GetSequenceName throws.

Today, casting GTTable.Message to GTSequence gives the member numbered 8, which is ActionStatus, with no complaint. With the new method the same table gives GTSequence.Message, whose Value can go into GetSequenceName. A test should pin down Message, because its two numbers differ, along with null for Version and the exception for 99. A loop over all tables, checking that every non-null result has the table's own name, would cover the rest. Existing callers are unaffected, since GetSequenceName and the enum values stay as they are.

@@ -48,6 +48,24 @@
                 return m_Sequences[(int)ASequence];
             }
             throw new Exception(string.Format("Invalid GTSequence {0}", (int)ASequence));
+        }
+
+        /// <summary>
+        /// Returns the sequence that supplies the ids of a table, or null when the table has none,
+        /// such as GTTable.Version. Members are paired by name because their integers differ.
+        /// </summary>
+        public static GTSequence? GetTableSequence(GTTable ATable)
+        {
+            if (!Enum.GetValues(typeof(GTTable)).Cast<GTTable>().Contains(ATable))
+            {
+                throw new Exception(string.Format("Invalid GTTable {0}", (int)ATable));
+            }
+            string lName = ATable.ToString();
+            if (Enum.IsDefined(typeof(GTSequence), lName))
+            {
+                return (GTSequence)Enum.Parse(typeof(GTSequence), lName);
+            }
+            return null;
         }
 
         #endregion
@@ -243,6 +261,8 @@
         /// Implicit values 0 to 17 index m_Sequences. After Session the order differs from GTTable
         /// (ActionStatus comes before Message, then Id), so GTTable.Message is 8 but
         /// GTSequence.Message is 9. An integer taken from one enum must not be cast to the other.
+        /// GetTableSequence converts a table to its sequence by member name, so a sequence that
+        /// supplies a table's ids must have exactly the same name as that GTTable member.
         /// </summary>
         public enum GTSequence
         {
